When an upgrade or always-run script fails while a new database is being created, the database is already marked with the current schema version, so later starts treat it as up to date. A half-built database must stay recognisable as unfinished so that the next start completes it.

ExecuteAllCreateDbScripts runs the create scripts, stores DBVERSION through SaveVersionToDatabase, and only then calls UpdateDbFromVersion to replay the upgrade scripts from DBVERSION_SCRIPTS_MUST_BE_REENTERABLE upward. The stored number is therefore a promise about work that has not happened yet. If that replay throws, the promise stays in the database, and an existing database only gets the upgrade scripts above its stored version.

To illustrate, take DBVERSION as 39 and the reenterable constant as 15, and let the script for version 20 fail. Under the present lines the database holds 39, FbClientInitializer passes the current database version to UpdateDbFromVersion on a later start, and nothing from 20 to 39 is ever applied. Under the new lines it holds 14, so the next start replays 15 through 39. That is safe because these scripts have to be reenterable anyway. When everything succeeds, both orders end with 39 stored.

The simplest alternative is to move the single save below UpdateDbFromVersion. I prefer to store the base version first: a failure would otherwise leave no version at all, and a script that touches the version row would run without one. Storing the number just below the reenterable range puts an interrupted creation in the same state as an old database awaiting upgrade. The cost is that SaveVersionToDatabase now runs twice on one database. It probably overwrites the existing value, since an upgraded database needs the same thing, but I still have to check that it does not add a second row.

One visible difference is that upgrade and always-run scripts executed during creation see the base version instead of DBVERSION; any script that reads the version should be checked for that. A failure inside the create scripts themselves still happens before any version is stored, as it does today. A test should pin down that a successful creation ends with exactly one row holding DBVERSION, and that a failing upgrade script leaves the base version behind. The header comment describes the old order, so it has to change too.

@@ -3,10 +3,10 @@
  * name prefix: create-database scripts, numbered ToVersion upgrade scripts and always-run scripts.
  * ExecuteResourceSqlInFirebird reads one resource as code page 1251, splits it into statements
  * with FbScript and executes them in order on the connection it is given. A new database gets its
- * create scripts, the DBVERSION row, and then the upgrade scripts from
- * DBVERSION_SCRIPTS_MUST_BE_REENTERABLE upward. An existing one gets the upgrade scripts above its
- * stored version. Both paths end with the always-run scripts, and each method opens its own
- * connection.
+ * create scripts, a stored version just below DBVERSION_SCRIPTS_MUST_BE_REENTERABLE, and then the
+ * upgrade scripts from that constant upward; DBVERSION is stored only once they have all succeeded.
+ * An existing one gets the upgrade scripts above its stored version. In both paths the always-run
+ * scripts follow the upgrade scripts, and each method opens its own connection.
  */
 using System;
 using System.Data;
@@ -103,8 +103,15 @@
                 conn.Close();
             }
 
+            // Until the upgrade scripts have run, the database is only at the base version. If one
+            // of them fails, the next start finds this number and replays them as for an old
+            // database, which is safe because they are reenterable.
+            const int baseVersion = DBVERSION_SCRIPTS_MUST_BE_REENTERABLE - 1;
+            SaveVersionToDatabase(configuration, baseVersion);
+            UpdateDbFromVersion(baseVersion, connectionString);
+
+            // Reached only when every upgrade and always-run script has succeeded.
             SaveVersionToDatabase(configuration, DBVERSION);
-            UpdateDbFromVersion(DBVERSION_SCRIPTS_MUST_BE_REENTERABLE - 1, connectionString);
         }
 
         /// <summary>
